The employee tab with custom fields and attributes fails silently in three situations. A custom field whose data type has no editor shows only its name. A stored attribute value that equals none of the predefined entries leaves its combo box unselected by that value. When several entries equal the stored value, the last one wins. Support cannot tell any of these from an empty field. We want a diagnostic warning for each that identifies the field or attribute, without writing out the employee's stored value. Ordinary empty attributes should stay quiet, and what the tab shows and selects must not change.

The tab makes decisions from data it does not control, and some of them end without any sign. In the row builder, the switch on the property's data type closes after the list case with no default branch. A property whose type has no case therefore falls straight through to the line that adds the row to stackProperty, and it gets no editor. On screen that is a name with nothing beside it, and nothing records why.

The attribute combo boxes have a similar gap. For each combo box whose Tag matches an attribute ID, the code goes through the predefined entries and sets SelectedItem whenever an entry's Value equals the attribute's Value. The loop never notes whether that happened. If it happens zero times, the combo box keeps whatever selection it had; if it happens twice, the later entry quietly replaces the earlier one. The comment on the internal block already admits the second case, but nobody running the program can learn of it.

Suppose an attribute with ID 7 holds "B" and the entries are "A" and "C". Today no assignment is made and there is no output. With the new lines the match count is 0, the entry count is 2, and a warning names attribute 7 and says that none of the 2 entries equals the stored value. With entries "A", "B" and "B", the second "B" is selected today, and it still is afterwards, but now a warning says that 2 of 3 entries are equal and the last one is selected. With "A" and "B" the count is 1 and nothing is written.

I count inside the existing loops and do not work out the matches in a separate pass. A second pass would repeat the comparison, and the two could drift apart, so that the warning would describe something other than what was selected. The counter sits next to the SelectedItem assignment, so it reports exactly what happened there. Breaking out of the loop at the first match would be tidier, but it would change which duplicate wins, and that is not what is wanted here. The internal and external blocks need the same judgement, so both hand their counts to one small private helper, along with a word saying which list is meant.

Not every missing match is a fault. An attribute with nothing stored has nothing to select, so a null or empty Value stays quiet when no entry matches. A combo box with no entries also stays quiet. The row template probably holds a combo box even for free-text attributes, and warning about each of those would bury the useful messages. The price is that a list attribute whose entries are missing altogether goes unreported, which I accept for now.

The messages must not leak what they are about. Attribute values on an employee record can be personal, and trace output may end up in a file that more people read than the tab itself. So the attribute warnings carry only the list, the ID and the counts. The property warning carries the field's name and its data type, which describe the field and not the person.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. It shows no dialog and works with whatever listeners the application configures. I prefer Trace to Debug because these conditions come from live data and matter most in release builds. Those builds need the TRACE symbol, which is normally defined but should be checked in the project settings. DatenLoaded can run more than once, so the same warning may be repeated; each one describes the selection pass that has just run, and remembering earlier warnings would add state for little gain.

A test can attach a trace listener and fill a combo box with known entries. It should pin one warning for no match, one for a duplicate, and silence for a single match, an empty value and an empty entry list. It should also check that the duplicate case still selects the last equal entry and that no message contains the stored value. For the rows, a property with an unhandled type should still produce its label and should now produce one warning as well.

@@ -16,6 +16,7 @@
 using QuavaTor.Services;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -233,9 +234,36 @@
                             singleLine.Children.Add(control);
                             break;
                         }
+                    default:
+                        {
+                            // The row keeps its label, but the user cannot edit the value.
+                            Trace.TraceWarning("TabBenutzerDatenfelder: property '{0}' has data type {1}, for which there is no editor.", p.Name, p.DataType);
+                            break;
+                        }
                 }
              
                 this.stackProperty.Children.Add(singleLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the stored value of an attribute equals none or several of
+        /// the predefined entries. The value itself is never written, as it may be personal data.
+        /// </summary>
+        private static void TraceSelection(string listName, UserAttributeVM user, int entryCount, int matchCount)
+        {
+            if (matchCount > 1)
+            {
+                Trace.TraceWarning("TabBenutzerDatenfelder: {0} attribute {1}: {2} of {3} predefined entries equal the stored value, the last one is selected.", listName, user.ID, matchCount, entryCount);
+                return;
+            }
+
+            // Without entries or without a stored value there is nothing to select, so a missing
+            // match is normal then.
+            bool hasValue = user.Value != null && user.Value.ToString().Length > 0;
+            if (matchCount == 0 && entryCount > 0 && hasValue)
+            {
+                Trace.TraceWarning("TabBenutzerDatenfelder: {0} attribute {1}: none of the {2} predefined entries equals the stored value.", listName, user.ID, entryCount);
             }
         }
 
@@ -258,13 +286,17 @@
                     // one wins.
                     if (user.ID == int.Parse(comboBox.Tag.ToString()))
                     {
+                        int matchCount = 0;
                         foreach (UserAttributePredefinedValueVM uAPV in comboBox.Items)
                         {
                             if (uAPV.Value == user.Value)
                             {
                                 comboBox.SelectedItem = uAPV;
+                                matchCount++;
                             }
                         }
+
+                        TraceSelection("internal", user, comboBox.Items.Count, matchCount);
                     }
                 }
             }
@@ -283,13 +315,17 @@
                 {
                     if (user.ID == int.Parse(comboBox.Tag.ToString()))
                     {
+                        int matchCount = 0;
                         foreach (UserAttributePredefinedValueVM uAPV in comboBox.Items)
                         {
                             if (uAPV.Value == user.Value)
                             {
                                 comboBox.SelectedItem = uAPV;
+                                matchCount++;
                             }
                         }
+
+                        TraceSelection("external", user, comboBox.Items.Count, matchCount);
                     }
                 }
             }
